The two paths of this preset are meant to follow the same coordinates, but those values are written out twice. A correction made in one list only still compiles and silently gives mismatched paths. Make that mistake impossible, with the resulting geometry unchanged.

Both paths are built from a literal of 22 long values, and the second literal repeats the first element for element. Only a comment guards that agreement, by saying that any coordinate edit has to be made in both. Nothing enforces it: the compiler checks that each initializer has 22 entries, not that the entries agree. If someone changes a value in one place, the method still returns normally and the fault probably shows up only as a badly drawn shape.

I could keep both lists and throw when they differ, but that adds a runtime check and a message for a condition that need not exist. Writing the values once removes the failure itself. The command arrays stay separate, because they really differ: the first path's commands end with (ByteKind)0 and the second path's do not. The flags also stay at each constructor call, with (ByteFlag)1, false, false for the first path and (ByteFlag)0, true, true for the second.

The one thing to be careful about is aliasing. Today each GeometryPath receives its own array, and whether the class keeps or alters what it is given still has to be checked. I therefore give the first path a clone and the second path the named array, so the two never share storage. Even if the first constructor wrote to its argument, the second path would still start from the intended values. The comment asking for edits in both places stops being true, so it has to go.

As an example, take the eleventh value, 0. Changing it to 1 in the first literal alone gives the first path 1 and the second path 0 under the present lines; with a single list both paths get 1. With the values as they stand, both paths still begin with -27273042329610 and end with -27273042329627, so the shape cache that stores this method's result gets the same content. A test should pin down that the two paths hold equal sequences of 22 values in distinct arrays, if GeometryPath exposes them.

@@ -81,13 +81,16 @@
 			(ByteKind)0
 		};
 		// The list holds 22 values, mostly shared negative constants plus the literals 0 and
-		// -5400000. This path is built with (ByteFlag)1 and both trailing bools false.
-		paths[pathIndex] = new GeometryPath(commands, new long[22]
+		// -5400000. Both paths take their values from it, so they cannot drift apart.
+		long[] coordinates = new long[22]
 		{
 			-27273042329610L, -27273042329611L, -27273042329626L, -27273042329618L, -27273042329627L, -27273042329627L, -27273042329606L, -27273042329620L, -27273042329626L, -27273042329618L,
 			0L, -5400000L, -27273042329626L, -27273042329618L, -27273042329627L, -5400000L, -27273042329606L, -27273042329618L, -27273042329626L, -27273042329618L,
 			-27273042329628L, -27273042329627L
-		}, 0L, 0L, (ByteFlag)1, false, false);
+		};
+		// This path is built with (ByteFlag)1 and both trailing bools false. It gets a clone so
+		// that the two paths never share one array.
+		paths[pathIndex] = new GeometryPath(commands, (long[])coordinates.Clone(), 0L, 0L, (ByteFlag)1, false, false);
 		int secondIndex = 1;
 		ByteKind[] secondCommands = new ByteKind[7]
 		{
@@ -99,15 +102,9 @@
 			(ByteKind)2,
 			(ByteKind)3
 		};
-		// This list is a separate array but matches the first path's list element for element, so
-		// any coordinate edit has to be made in both. Only the command array, (ByteFlag)0 and the
-		// two true flags set this path apart from the first.
-		paths[secondIndex] = new GeometryPath(secondCommands, new long[22]
-		{
-			-27273042329610L, -27273042329611L, -27273042329626L, -27273042329618L, -27273042329627L, -27273042329627L, -27273042329606L, -27273042329620L, -27273042329626L, -27273042329618L,
-			0L, -5400000L, -27273042329626L, -27273042329618L, -27273042329627L, -5400000L, -27273042329606L, -27273042329618L, -27273042329626L, -27273042329618L,
-			-27273042329628L, -27273042329627L
-		}, 0L, 0L, (ByteFlag)0, true, true);
+		// Only the command array, (ByteFlag)0 and the two true flags set this path apart from the
+		// first.
+		paths[secondIndex] = new GeometryPath(secondCommands, coordinates, 0L, 0L, (ByteFlag)0, true, true);
 		// The two LinkItems come last. The second reuses -27273042329610, the value at the head of
 		// both coordinate lists.
 		return new GeometryXmlWriter(adjusts, formulas, handles, connections, paths, new GeometryXmlWriter.LinkItem(-27273042329623L, -27273042329624L), new GeometryXmlWriter.LinkItem(-27273042329610L, -27273042329625L));
